Sent emails are logged with the server's message id and a transaction log. Once a message is sent, though, there is no supported way to find its row again by that id, or to add what the server reports afterwards, such as delivery or bounce notices. Fields gives no criteria operands for ServerMessageId or TransactionLog, so callers must type the property names as strings by hand. Callers need to look up a log row by server message id and add entries to its transaction log without overwriting what is already there.

The class persists one row per sent email. Alongside recipients, subject and body, it keeps a `ServerMessageId` of up to 255 characters and an unbounded `TransactionLog`. Both are plain properties whose setters go through `SetPropertyValue`. Nothing in the class uses either value after it is set. The server id is the one value that ties the row to the message as the mail server sees it, and the transaction log is the natural place to record what happens to the message later. So the class already stores what is needed to follow a message after sending, but offers no way to do it.

Two gaps make this awkward for callers. The first is in `FieldsClass`. It has operands for `ID`, `Recipients`, `Subject`, `Body`, `AttachmentCount`, `EmailSize` and `Content`, but none for `ServerMessageId` or `TransactionLog`. A caller who wants to filter on the server id must write `new OperandProperty("ServerMessageId")` with the name typed by hand. That is exactly the fragility the `FieldsClass` comment warns about, and it sits outside the class where nobody will see it on a rename. The second gap is that adding to the transaction log means read, concatenate and set. Every caller then chooses its own separator and its own handling of a null log, and one careless direct assignment wipes the earlier history.

I want three things. The first is operands for the two missing properties, written like the existing ones. The second is a static lookup that takes a unit of work and a server id and returns the matching row or null. The third is an instance method that appends one entry to `TransactionLog`. These are one feature: correlating later server events with the logged message. The lookup finds the row, the append records the event, and the operand is what the lookup filters on.

For the operands I keep the file's pattern as it is: literal names passed to `GetNestedName`, with a new `OperandProperty` on every read. I considered switching all operands to `nameof`, but `Content` has no matching property in this class, so it could not follow, and the file would end up with two styles. That refactor is also not part of this feature. `Content` itself stays untouched, because code elsewhere may well rely on it.

The lookup uses the new `Fields.ServerMessageId` operand inside a `BinaryOperator` with an `OperandValue` and `BinaryOperatorType.Equal`. That way the property name appears in one place only. I call `FindObject<LogEmailMessage>` with `PersistentCriteriaEvaluationBehavior.InTransaction` rather than the default. A caller may create the log row and, in the same unit of work, handle an immediate server response before committing. With the default behaviour the query only sees committed data, and that lookup would miss the row. With `InTransaction`, uncommitted objects in the given unit of work are evaluated too.

The lookup takes a `UnitOfWork` rather than a plain `Session`. This matches the only constructor the class declares, and the returned object belongs to the unit of work the caller will commit. The parameter is named `session` in lower case so it does not read like the type name, as the constructor's `Session` parameter does.

A null or empty id returns null without touching the database. An empty string would otherwise match every row logged without an id, and returning one of those at random would be worse than returning nothing. For example, `FindByServerMessageId(uow, "")` gives null, which today's way does not guarantee. Today's way means there is no method at all, and the caller's hand-built criterion would match the first row stored with an empty id. `FindByServerMessageId(uow, "<abc@mail>")` returns the row whose `ServerMessageId` is exactly that value, or null if none exists.

Nothing in the class makes `ServerMessageId` unique. It carries only `Size(255)`, and the database column may still hold duplicates, for example if a server reuses ids or one message is logged twice. `FindObject` returns a single object with no defined order. I document that the choice among duplicates is not defined rather than pretend otherwise. Adding a uniqueness index would change the stored schema, which I do not want in a change like this. Ids longer than 255 characters cannot be stored in full, so a lookup with such an id will probably find nothing. That limit already follows from the `Size` attribute, and I mention it beside the property.

For `AppendTransactionLog`, a null or empty entry leaves the log unchanged, so callers can pass optional server text without checking it first. When the log is null or empty, the entry becomes the whole log. Otherwise it goes after `Environment.NewLine`. So with a log of null, appending "250 OK" gives "250 OK". Appending "bounce: mailbox full" next gives "250 OK", a newline, then "bounce: mailbox full". Under the present code, the obvious caller-written `log.TransactionLog = "bounce: mailbox full"` would silently drop "250 OK".

The method assigns through the `TransactionLog` property rather than the field, so `SetPropertyValue` still records the change and the session saves it like any other edit. It does not commit; the caller's unit of work does that. I leave out timestamps and a fixed entry format on purpose. The existing contents of the column were written by other code in whatever shape it chose, and imposing a format here could clash with them. Callers that want a timestamp can put it in the entry.

`Environment` needs `using System;`, which the file does not have yet. I add it first among the usings inside the namespace, following the existing placement. `string.IsNullOrEmpty` uses the keyword alias and needs no import. `BinaryOperator`, `OperandValue` and `BinaryOperatorType` come from `DevExpress.Data.Filtering`, and `PersistentCriteriaEvaluationBehavior` from `DevExpress.Xpo`, both already imported.

Several comments need updating. The header comment at the top of the file describes what the class offers, so it should mention that a row can be found by server id and that later events can be appended to the log. The rest of it stays true: operands are still built from literal names. `ServerMessageId` and `TransactionLog` each get a short summary pointing to the lookup and the append method. The `FieldsClass` comment about literals and fresh operands stays accurate for the two new getters.

No existing member changes signature or behaviour. The setters, the lazy `Fields` property and the existing operands are as before, so current callers compile and behave the same. The additions are purely new names on the class and on `FieldsClass`.

A test should cover several cases. An append on a fresh object yields exactly the entry, and a second append joins the two with `Environment.NewLine`. A null or an empty entry leaves the log unchanged, including a null log staying null. The lookup returns null for a null or empty id. It finds a row created in the same unit of work before commit, finds a committed row from a new unit of work, and returns null for an id that was never stored. A further check should confirm that `Fields.ServerMessageId` and `Fields.TransactionLog` produce property names that match the real properties, so that a future rename is caught.

@@ -2,12 +2,14 @@
  * Persists one log row per sent email in tblLogEmailMessage, holding recipients, subject, body,
  * attachment count, a size kept as a long, a server message id of up to 255 characters and an
  * unbounded transaction log. The class carries AuditExcludeClass. Setters go through
- * SetPropertyValue so the session tracks each change. The nested FieldsClass is reached through
- * the lazily created static Fields and builds OperandProperty criteria operands from literal
- * property names.
+ * SetPropertyValue so the session tracks each change. A row can be found again by its server
+ * message id, and later events for that message can be appended to its transaction log. The
+ * nested FieldsClass is reached through the lazily created static Fields and builds
+ * OperandProperty criteria operands from literal property names.
  */
 namespace Expand.Data.Objects
 {
+    using System;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     using global::Expand.Attributes.Data;
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The id the mail server gave the message. FindByServerMessageId looks rows up by it; an
+        /// id longer than the 255-character column cannot be stored in full and so is not found.
+        /// </summary>
         [Size(255)]
         public string ServerMessageId
         {
@@ -144,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text describing what happened to the message. Use AppendTransactionLog to add to
+        /// it without replacing what is already there.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string TransactionLog
         {
@@ -158,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the end of TransactionLog, on a new line when the log already holds
+        /// text. A null or empty entry leaves the log unchanged. The change goes through the
+        /// TransactionLog setter, so the session tracks it like any other; the caller still
+        /// commits the unit of work.
+        /// </summary>
+        /// <param name="entry">The text to add, written as given.</param>
+        public void AppendTransactionLog(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(TransactionLog))
+            {
+                TransactionLog = entry;
+            }
+            else
+            {
+                TransactionLog = TransactionLog + Environment.NewLine + entry;
+            }
+        }
+
         public static FieldsClass Fields
         {
             get
@@ -169,6 +203,26 @@
 
                 return _Fields;
             }
+        }
+
+        /// <summary>
+        /// Returns the log row whose ServerMessageId equals the given id, or null when there is
+        /// none or the id is null or empty. Rows created or changed in the given unit of work but
+        /// not yet committed are included. Nothing in this class makes the id unique; if several
+        /// rows share it, which of them is returned is not defined.
+        /// </summary>
+        /// <param name="session">The unit of work the returned object belongs to.</param>
+        /// <param name="serverMessageId">The id as the server reported it.</param>
+        public static LogEmailMessage FindByServerMessageId(UnitOfWork session, string serverMessageId)
+        {
+            if (string.IsNullOrEmpty(serverMessageId))
+            {
+                return null;
+            }
+
+            return session.FindObject<LogEmailMessage>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(Fields.ServerMessageId, new OperandValue(serverMessageId), BinaryOperatorType.Equal));
         }
 
         /// <summary>
@@ -246,6 +300,22 @@
                     return new OperandProperty(GetNestedName("Content"));
                 }
             }
+
+            public OperandProperty ServerMessageId
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName("ServerMessageId"));
+                }
+            }
+
+            public OperandProperty TransactionLog
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName("TransactionLog"));
+                }
+            }
         }
     }
 }
